Touch tracking can lose step with the fingers actually on the screen. If a touch disappears from the input without reporting Ended or Canceled, its record stays enabled forever, and if the same id begins again a second enabled record appears beside the first. One finger can then look like two, so a drag may be read as a pinch. A touch that is no longer reported should finish like an ended one, and a repeated Began should replace the earlier touch. A touch that vanishes and returns without a Began should stay ignored until it begins again.

Update drops records that are already disabled, hands every entry of CurrentTouches to HandleTouchPhase, and then shifts PreviousTouchCount. A record therefore changes state only when a touch with its id is in the list. Ended and Canceled are what disable a record, and both have to be delivered. If the input simply stops listing an id, which can plausibly happen when the application is paused or loses focus, nothing ever looks at that record again and it stays enabled.

The Began case has the related weakness. It calls the factory and adds the result without looking for an existing id, and its own comment says so. Platforms reuse finger ids, so a leftover record for id 0 is likely to be joined by a new one for id 0. The Moved case then uses FirstOrDefault on the id alone, which finds the older record. The finger drives the stale record while the fresh one sits at its starting position, and to a gesture reader that looks like two fingers, one of them still.

Take a finger with id 0 that is tracked on one frame and missing from CurrentTouches on the next. Under the present lines Apply has nothing to do, the record remains enabled, and CurrentTouchCount, which is probably taken from the enabled records, stays at 1 on that frame and every later one. Under the new lines the set of reported ids is empty, DisableIfUnreported disables the record, and the count goes from 1 to 0. The following Update removes the record, just as it does after a normal end.

Now take id 3 beginning at one position and, with its end never reported, beginning again elsewhere on the very next frame. At present that gives two enabled records for id 3, and a later Moved goes to the first. With the new lines the first is disabled before the second is added, so one enabled record remains and the count is 1 rather than 2. The sweep over unreported ids cannot catch this case, because id 3 is reported on both frames. That is why both halves are needed.

I disable stale records rather than remove them on the spot. Disabled records already stay in the list until the next Update, so anything holding or enumerating them gets a chance to see that the touch is over. Removing them at once would give vanished touches a different ending from reported ones. For the same reason Began goes through HandleCancel, which already matches on id, instead of moving the old record to the new position: a new touch deserves a new record from the factory, not a jump in an old one that could read as a fast swipe.

The ids are gathered in the same pass that applies the phases, so CurrentTouches is still read only once per Update. I keep the set in a field and clear it each time, since this runs every frame and a fresh set per call would be needless garbage. Clearing at the start also means an Update that throws midway leaves nothing behind for the next one. GameCamera and the mobile input controller factory both construct the manager from an input utility and a metrics factory, and that does not change, because the field initialises itself.

Once Began can leave a disabled record and an enabled one with the same id side by side, the Moved lookup has to ask for Enabled as well, or it could pick the dead one if both phases arrive in one list. The real cost is a touch that drops out for a frame and returns as Moved: today it resumes, while now it is ignored until its next Began. I accept that, but it rests on every input utility listing held touches each frame, stationary ones included, which still has to be checked for any mouse-based one.

Tests should pin down a tracked touch followed by an empty list, with the record present but disabled and the counts at 1 and then 0, and the record gone one Update later. A second should repeat Began for one id and expect a single enabled record at the new position, with a later Moved reaching it. A third should hold a Stationary touch over several updates and expect it to stay enabled, while a neighbouring touch that vanishes is disabled.

@@ -1,8 +1,9 @@
 /*
  * Keeps one metrics record per touch, refreshed by calling Update once per frame. Update drops
  * records disabled on the previous call, then applies each current touch by phase: Began adds a
- * record from the factory, Ended or Canceled disables records with that id, and any other phase
- * moves the matching record. After that the touch counts are shifted.
+ * record from the factory in place of any older one with that id, Ended or Canceled disables
+ * records with that id, and any other phase moves the matching enabled record. Records whose
+ * touch is no longer reported are then disabled too. After that the touch counts are shifted.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		private readonly ITouchMetricsFactory mMetricsFactory;
 		 
 		private readonly List<IModifyableTouchMetrics> mTouchMetrics = new List<IModifyableTouchMetrics>();
+		
+		// Ids seen in the current Update. Kept as a field so that no set is allocated per frame.
+		private readonly HashSet<int> mReportedIds = new HashSet<int>();
 		
 		public int CurrentTouchCount {
 		    get;
@@ -46,8 +50,18 @@
 			    t => !t.Enabled
 			);
 			
+			mReportedIds.Clear();
 			mInputUtility.CurrentTouches
-				.Apply(HandleTouchPhase);
+				.Apply(
+				    touch => {
+				        mReportedIds.Add(touch.Id);
+				        HandleTouchPhase(touch);
+				    }
+				);
+			
+			// A touch can vanish without Ended or Canceled, for example while the application
+			// is paused. Its record is disabled here, and removed by the following Update.
+			mTouchMetrics.Apply(DisableIfUnreported);
 						
 			PreviousTouchCount = CurrentTouchCount;
 			
@@ -87,8 +101,11 @@
 					
 					break;
 				case TouchPhase.Began:
-					// No check for an existing id, so a repeated Began adds a second record with
-					// the same id.
+					// An id that still has a record here never had its end reported. The old
+					// record is disabled first, so that one finger is not counted twice.
+					mTouchMetrics.Apply(
+                        t => HandleCancel(t, touch.Id)
+                    );
 					mTouchMetrics.Add(
 						mMetricsFactory.Create(touch.Position, touch.Id)
 					);
@@ -96,15 +113,21 @@
 				case TouchPhase.Stationary:
 				case TouchPhase.Moved:
 				default:
-					// Skipped if no record has this id, for example when no Began was seen
-					// for it.
+					// Skipped if no enabled record has this id, for example when no Began was
+					// seen for it, or when the touch vanished and came back without one.
 					var metrics = mTouchMetrics.FirstOrDefault(
-                        t => t.Id == touch.Id
+                        t => t.Enabled && t.Id == touch.Id
                     );
 					if (metrics != null)
 						metrics.Update(touch.Position);
 					break;
 			}
+		}
+		
+		void DisableIfUnreported(IModifyableTouchMetrics metrics)
+		{
+			if (!mReportedIds.Contains(metrics.Id))
+				metrics.Disable();
 		}
 		
 		void HandleCancel(IModifyableTouchMetrics metrics, int id)
